Several of the 4473 update methods give the caller no way to know what happened. The date stamp, the 4473 ID link and both firearm temp-ID updates return nothing. The date stamp also swallows every error, including an unknown field name. The bool methods report true even when no row matched the given ID.

Every update here should tell its caller whether it ran. The caller should also be able to learn how many rows the server reported changing, so that a missing record is no longer mistaken for a successful save. Existing calls must keep compiling and behaving as before.

This part of DBConnect holds the write side of the 4473 form. All seven public methods share one shape: TryOpen, a SqlCommand on the shared connection, AddWithValue bindings, ExecuteNonQuery, and CloseConnection in a finally block. They differ in what they hand back. Update4473Data, Update4473Count and Update4473FirearmTypes return a bool that means "the command did not throw". Update4473ID and both UpdateFirearmsTempID overloads are void and report errors only through a modal message box. Update4473Date is void and has an empty catch, so the caller learns nothing at all.

The weakest spot is Update4473Date. It compares dateField against three resource strings to choose the command text. If none matches, text stays string.Empty, yet the method still opens the connection and builds a command with empty text. ExecuteNonQuery then throws, because the command text was never initialised, and the empty catch hides that. Take a call like Update4473Date(5, "unknown"). It opens and closes a connection, sends nothing and returns nothing. A caller that misspells a field name, or passes a value the resources no longer hold, never finds out.

The second gap is row counts. Update4473Data has a comment saying the count from ExecuteNonQuery is not checked, so an update for a LastID with no row still gives true. The other methods either drop the count into an unused local num or do not capture it at all. A caller that saves form data for a record that was deleted in the meantime sees success.

I want both kinds of signal without breaking anyone. The obvious way to report a row count is to make the bool methods return false when the count is zero. I reject that for two reasons. First, Update4473Data and Update4473Count run stored procedures, and if either sets NOCOUNT ON, ExecuteNonQuery returns -1 for a perfectly good update. Requiring a positive count would turn working saves into failures. Second, the bool already has a settled meaning that callers probably rely on: the command ran without throwing. Changing it would alter what today's callers get.

So the bool keeps its meaning, and the count goes out through a separate read-only property, LastUpdateRowsAffected. A private field backs it, initialised to -1. Each method resets the field to -1 right after declaring its result, before any resource lookup or TryOpen, and stores ExecuteNonQuery's return value only when the call completes. The property therefore holds -1 when the connection could not be opened, when the command threw, when dateField was unknown, or when the server suppressed counts. It holds 0 when the command ran and matched nothing, and a positive number for real changes.

I prefer this to out-parameter overloads of every method. Those would double the public surface of the file for a value most callers ignore. The property also fits how this class already works, since every call goes through the one shared connection and CloseConnection. The price is that the value describes only the most recent call on that DBConnect instance, and the doc comment says so.

The void methods become bool with the same meaning as the existing bool methods. Update4473ID and both UpdateFirearmsTempID overloads currently leave through a return inside try and a return inside catch. I replace that with a result local set to true after ExecuteNonQuery and a single return after the if block. The finally block still closes the connection on both paths. The comment about returning from inside try no longer describes anything, so it goes, and the summary's "the caller gets no result either way" is reworded.

Changing void to bool is source-compatible for every existing call written as a statement. The call sites I know of create DBConnect instances and call its methods directly, and a discarded bool compiles the same. The one thing that would break is a method group converted to an Action delegate. That is unlikely for these methods, but it is worth a search before merging.

For Update4473Date I move the three resource comparisons ahead of TryOpen. When text is still empty, the method returns false without touching the server. That removes the pointless open and close and makes an unknown field distinguishable from a database error. Case-sensitive exact matching and first-match-wins stay as they are. I keep the empty catch, so a database error is still discarded without a message box. The method then returns false instead of nothing. The date stamp is probably called as a side effect of other saves, and raising a dialog there would be a behaviour change nobody asked for. The summary is updated to say all of this.

In Update4473Data, the comment that says the row count is not checked becomes false in part. I rewrite it to say the count does not decide the result but is kept for the caller. Update4473Count, which does not even assign ExecuteNonQuery's value today, now stores it. Update4473FirearmTypes keeps its local num and copies it into the field.

Some edge cases. If TryOpen fails in any method, the count is -1 and the result false, exactly as the bool methods already behave. A call that throws after an earlier successful call cannot leak the stale count, because the reset comes first. With the two-argument UpdateFirearmsTempID and an id that matches nothing, the method used to return silently; it now returns true with the count at 0.

As worked examples, take Update4473Data with a LastID of 999 that has no row. Today it returns true and the count is lost. Afterwards it still returns true, and LastUpdateRowsAffected is 0, or -1 if the procedure suppresses counts, which still has to be checked against the procedure. For Update4473Date(5, "unknown"), today there is a connection round trip, a swallowed exception and no result. Afterwards there is no connection, the result is false and the count is -1.

Tests should pin down the following. An unknown dateField returns false without calling TryOpen. A known field against an existing ID returns true with a count of 1. Update4473ID and both UpdateFirearmsTempID overloads return true on success and false after the error box. A forced failure leaves LastUpdateRowsAffected at -1 even when the previous call had set it to a positive value. Existing statement-style calls must also still compile unchanged.

@@ -18,6 +18,21 @@
 {
     public partial class DBConnect : IDisposable
     {
+        // Row count from the most recent update method below; -1 until one completes.
+        private int lastUpdateRowsAffected = -1;
+
+        /// <summary>
+        /// The value ExecuteNonQuery returned for the most recent update made through one of the
+        /// methods below on this instance. Each of those methods resets it to -1 first, so it
+        /// stays -1 when the connection cannot be opened, the command throws, the date field is
+        /// unknown, or the server suppresses row counts (for example a stored procedure with
+        /// SET NOCOUNT ON). 0 means the command ran but matched no row.
+        /// </summary>
+        public int LastUpdateRowsAffected
+        {
+            get { return lastUpdateRowsAffected; }
+        }
+
         /// <summary>
         /// Sends every field of one form record, keyed by LastID, plus the event id and user_id, in
         /// a single stored procedure call. Returns true only when ExecuteNonQuery finishes without
@@ -28,6 +43,7 @@
         public bool Update4473Data(int LastID, string _18_Type_of_firearm_handgun, string _18_Type_of_firearm_long_gun, string _18_Type_of_firearm_other_firearm, string _19_Name_of_event, string _19_City_state, string _20a_Identification_issuing_authority, string _20a_Identification_type_of_identification, string _20a_Identification_number_on_identification, string _20a_Identification_expiration_date_of_identification_month, string _20a_Identification_expiration_date_of_identification_day, string _20a_Identification_expiration_date_of_identification_year, string _20b_Alternate_documentation, string _20c_All_aliens_types_of_document, string _22, string _23_No_nics_check, string _23_Issuing_state_and_permit_type, string _23_Date_of_issuance, string _23_Expiration_date, string _23_Permit_number, string _30a_Total_number_of_firearms, string _30b_yes, string _30b_no, string _30c_For_use_by_ffl, string _30_linenumbers, string _31_Trade_corporate_name_and_address_of_transferor, string _32, string _32_Federal_firearms_license_number, string _33_Transferors_sellers_name, string _35_Transferors_sellers_title, int _19_Event_id, int user_id)
         {
             bool result = false;
+            lastUpdateRowsAffected = -1;
             if (TryOpen())
             {
                 // A stored procedure name, run through CommandType.StoredProcedure below rather
@@ -75,9 +91,11 @@
                     SqlParameter sqlParameter21 = sqlCommand.Parameters.AddWithValue("@Transferors_sellers_name", _33_Transferors_sellers_name);
                     SqlParameter sqlParameter22 = sqlCommand.Parameters.AddWithValue("@Transferors_sellers_title", _35_Transferors_sellers_title);
                     SqlParameter sqlParameter23 = sqlCommand.Parameters.AddWithValue("@user_id", user_id);
-                    // The row count is not checked, so an update that matches no row still yields
-                    // true.
-                    int num = sqlCommand.ExecuteNonQuery();
+                    // The row count does not decide the result, so an update that matches no row
+                    // still yields true; the count is kept in LastUpdateRowsAffected so a caller
+                    // can tell 0 (no matching record) apart from a real update.
+                    int num = sqlCommand.ExecuteNonQuery();
+                    lastUpdateRowsAffected = num;
                     result = true;
                 }
                 catch (System.Exception ex)
@@ -107,6 +125,7 @@
         public bool Update4473Count(int LastID, string _30a_Total_number_of_firearms)
         {
             bool result = false;
+            lastUpdateRowsAffected = -1;
             if (TryOpen())
             {
                 string cMDText = ".usp4473Count";
@@ -116,7 +135,7 @@
                     sqlCommand.CommandType = CommandType.StoredProcedure;
                     sqlCommand.Parameters.AddWithValue("@ID", LastID);
                     SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue("@Total_number_of_firearms", _30a_Total_number_of_firearms);
-                    sqlCommand.ExecuteNonQuery();
+                    lastUpdateRowsAffected = sqlCommand.ExecuteNonQuery();
                     result = true;
                 }
                 catch (System.Exception ex)
@@ -136,27 +155,35 @@
         /// Stamps one of up to three date columns of record ID with the current local time.
         /// dateField is compared by exact, case-sensitive equality against three resource strings,
         /// and each match selects different command text; the first matching branch wins.
-        /// </summary>
-        public void Update4473Date(int ID, string dateField)
-        {
-            if (TryOpen())
-            {
-                string text = string.Empty;
-                if (dateField == StringResources.GetString(75269))
-                {
-                    text = StringResources.GetString(75356);
-                }
-                else if (dateField == StringResources.GetString(75296))
-                {
-                    text = StringResources.GetString(75552);
-                }
-                else if (dateField == StringResources.GetString(75327))
-                {
-                    text = StringResources.GetString(75752);
-                }
-                // When dateField matches none of the three, text stays empty and ExecuteNonQuery
-                // throws; the empty catch below discards that like any other error, so the method
-                // does nothing and gives the caller no signal.
+        /// Returns false without contacting the server when dateField matches none of them.
+        /// Database errors are still discarded without a message box, but the method then
+        /// returns false; it returns true only when the command completes.
+        /// </summary>
+        public bool Update4473Date(int ID, string dateField)
+        {
+            bool result = false;
+            lastUpdateRowsAffected = -1;
+            string text = string.Empty;
+            if (dateField == StringResources.GetString(75269))
+            {
+                text = StringResources.GetString(75356);
+            }
+            else if (dateField == StringResources.GetString(75296))
+            {
+                text = StringResources.GetString(75552);
+            }
+            else if (dateField == StringResources.GetString(75327))
+            {
+                text = StringResources.GetString(75752);
+            }
+            // An unknown dateField leaves no command to run, so report it before opening the
+            // connection rather than letting ExecuteNonQuery fail on empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            if (TryOpen())
+            {
                 try
                 {
                     // No CommandType is set, so the chosen text runs as plain SQL text.
@@ -165,7 +192,8 @@
                     // DateTime.Now is the machine's local time, taken when the command is built,
                     // and AddWithValue types it as datetime.
                     SqlParameter sqlParameter2 = sqlCommand.Parameters.AddWithValue("@Date", DateTime.Now);
-                    sqlCommand.ExecuteNonQuery();
+                    lastUpdateRowsAffected = sqlCommand.ExecuteNonQuery();
+                    result = true;
                 }
                 catch
                 {
@@ -175,6 +203,7 @@
                     bool flag = CloseConnection();
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -186,6 +215,7 @@
         public bool Update4473FirearmTypes(int LastID, string handgun, string longgun, string otherfirearm)
         {
             bool result = false;
+            lastUpdateRowsAffected = -1;
             if (TryOpen())
             {
                 string cMDText = StringResources.GetString(75950);
@@ -197,6 +227,7 @@
                     SqlParameter sqlParameter3 = sqlCommand.Parameters.AddWithValue(StringResources.GetString(76529), longgun);
                     sqlCommand.Parameters.AddWithValue(StringResources.GetString(76546), otherfirearm);
                     int num = sqlCommand.ExecuteNonQuery();
+                    lastUpdateRowsAffected = num;
                     result = true;
                 }
                 catch (System.Exception ex)
@@ -214,11 +245,13 @@
 
         /// <summary>
         /// Binds _4473ID and _4473Num under resource-supplied parameter names and runs command text
-        /// from resources; errors are shown in the message box, and the caller gets no result
-        /// either way.
-        /// </summary>
-        public void Update4473ID(int _4473Num, int _4473ID)
-        {
+        /// from resources; errors are shown in the message box. Returns true only if the command
+        /// completes without throwing, and false when TryOpen fails or after the error box.
+        /// </summary>
+        public bool Update4473ID(int _4473Num, int _4473ID)
+        {
+            bool result = false;
+            lastUpdateRowsAffected = -1;
             // The text is fetched before TryOpen, so the lookup happens even when the connection
             // cannot be opened.
             string text = StringResources.GetString(76573);
@@ -230,30 +263,31 @@
                     SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(StringResources.GetString(62956), _4473ID);
                     SqlParameter sqlParameter2 = sqlCommand.Parameters.AddWithValue(StringResources.GetString(76771), _4473Num);
                     int num = sqlCommand.ExecuteNonQuery();
-                    // Returning from inside try still runs the finally block, so CloseConnection
-                    // runs on both exit paths.
-                    return;
-                }
-                catch (System.Exception ex)
-                {
-                    System.Exception ex2 = ex;
-                    MessageBox.Show(ex2.ToString(), StringResources.GetString(12358), MessageBoxButtons.OK);
-                    return;
-                }
-                finally
-                {
-                    bool flag = CloseConnection();
-                }
-            }
+                    lastUpdateRowsAffected = num;
+                    result = true;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Exception ex2 = ex;
+                    MessageBox.Show(ex2.ToString(), StringResources.GetString(12358), MessageBoxButtons.OK);
+                }
+                finally
+                {
+                    bool flag = CloseConnection();
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Runs command text from resources with tempid as its only parameter. The two-argument
         /// overload below uses the same parameter name for tempid but adds an id and uses different
-        /// command text.
-        /// </summary>
-        public void UpdateFirearmsTempID(int tempid)
-        {
+        /// command text. Returns true only if the command completes without throwing.
+        /// </summary>
+        public bool UpdateFirearmsTempID(int tempid)
+        {
+            bool result = false;
+            lastUpdateRowsAffected = -1;
             string text = StringResources.GetString(76786);
             if (TryOpen())
             {
@@ -262,27 +296,31 @@
                     SqlCommand sqlCommand = new SqlCommand(text, connection);
                     SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(StringResources.GetString(22237), tempid);
                     int num = sqlCommand.ExecuteNonQuery();
-                    return;
-                }
-                catch (System.Exception ex)
-                {
-                    System.Exception ex2 = ex;
-                    MessageBox.Show(ex2.ToString(), StringResources.GetString(12358), MessageBoxButtons.OK);
-                    return;
-                }
-                finally
-                {
-                    bool flag = CloseConnection();
-                }
-            }
+                    lastUpdateRowsAffected = num;
+                    result = true;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Exception ex2 = ex;
+                    MessageBox.Show(ex2.ToString(), StringResources.GetString(12358), MessageBoxButtons.OK);
+                }
+                finally
+                {
+                    bool flag = CloseConnection();
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Like the one-argument overload but also binds id, so the command text can address a
         /// specific row; overload resolution picks this version whenever two ints are passed.
-        /// </summary>
-        public void UpdateFirearmsTempID(int id, int tempid)
-        {
+        /// Returns true only if the command completes without throwing.
+        /// </summary>
+        public bool UpdateFirearmsTempID(int id, int tempid)
+        {
+            bool result = false;
+            lastUpdateRowsAffected = -1;
             string text = StringResources.GetString(76916);
             if (TryOpen())
             {
@@ -292,19 +330,20 @@
                     SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(StringResources.GetString(11045), id);
                     SqlParameter sqlParameter2 = sqlCommand.Parameters.AddWithValue(StringResources.GetString(22237), tempid);
                     int num = sqlCommand.ExecuteNonQuery();
-                    return;
-                }
-                catch (System.Exception ex)
-                {
-                    System.Exception ex2 = ex;
-                    MessageBox.Show(ex2.ToString(), StringResources.GetString(12358), MessageBoxButtons.OK);
-                    return;
-                }
-                finally
-                {
-                    bool flag = CloseConnection();
-                }
-            }
+                    lastUpdateRowsAffected = num;
+                    result = true;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Exception ex2 = ex;
+                    MessageBox.Show(ex2.ToString(), StringResources.GetString(12358), MessageBoxButtons.OK);
+                }
+                finally
+                {
+                    bool flag = CloseConnection();
+                }
+            }
+            return result;
         }
     }
 }
